Converting a request method to the runtime's internal verb only works for GET, CONNECT, HEAD, PUT, POST and MKCOL. Any other method, such as DELETE, OPTIONS, TRACE or PATCH, throws NotSupportedException. The hosted worker request converts every incoming request's method, so a request with one of these methods cannot get a response at all. Any method name that is a valid HTTP token should convert to a usable verb. The six well-known names must keep returning their shared instances. Malformed names should still be rejected. CanConvertFrom must agree with the conversion.

Today the conversion is a closed switch. ConvertFrom upper-cases the name with the invariant culture and maps it to one of six values. Each value was read once, during static initialization, from a non-public static field of the runtime's KnownHttpVerb type. Any name outside those six falls through to the line commented "Reached for any name without a case, such as DELETE or OPTIONS". That line throws NotSupportedException with the UnknownMethod resource text. CanConvertFrom mirrors this with an identical switch whose default returns false.

In the program, HttpWebWorkerRequest calls KnownHttpVerb.ConvertFrom(request.Method) while building a response. Request methods are not limited to the six the runtime happens to keep in fields. DELETE and OPTIONS are everyday methods, and PATCH, TRACE and WebDAV methods are legal too. Each of these turns into an exception during response construction. The limitation is not inherent to the internal type. The runtime clearly copes with arbitrary methods itself, since its public request API accepts any method name that is a valid token. The gap is simply that this mapping only knows how to fetch the pre-built instances.

The runtime's KnownHttpVerb type probably has a non-public static Parse method taking the method name. It probably returns the shared instance for a well-known name and a fresh default-behaviour instance for any other name. Delegating unknown names to that method gives exactly the object the runtime would have built for such a request. I would rather lean on it than construct instances myself. Calling a non-public constructor would mean guessing its parameter list and the meaning of its flags. Parse keeps that knowledge inside the runtime.

The code itself suggests another route: add more FindStaticFieldValue calls for further names. That cannot work. Methods like DELETE have no static field to read, and the set of legal methods is open-ended anyway.

The lookup has to be defensive in a way the field lookups are not. FindStaticFieldValue throws MissingFieldException when a field is absent. Because it runs in a static initializer, that failure disables the whole class. If a missing Parse did the same, a runtime without it would lose even GET. So the method is resolved once into a static readonly MethodInfo declared after the six field values, which keeps the textual-order rule from the existing comment satisfied. When the method is missing, that field is simply null. The lookup asks for a non-public static method named Parse with exactly one string parameter. The method is used only if its return type is assignable to KnownHttpVerbType. A same-named method with another shape is ignored rather than invoked with the wrong expectations.

Not every string should be passed to the runtime. A method name in HTTP is a token. It is non-empty and made of ASCII letters, digits and the symbols ! # $ % & ' * + - . ^ _ ` | ~. It has no spaces, controls or separators. Names that fail this check keep the current behaviour, NotSupportedException with the same resource message, so empty or malformed input is still rejected loudly. A small IsToken helper does the check with a plain loop. Character ranges cover the letters and digits, and an IndexOf on a literal of the allowed symbols covers the rest. Nothing culture-sensitive is involved.

The six well-known names keep their existing path untouched. The switch still runs first on the invariant upper-cased name. "get", "Get" and "GET" all still return the value read from the Get field, and so on for the others. Only the fall-through changes. For any other name, the name is passed to Parse exactly as given, not upper-cased. Method names are case-sensitive in HTTP, so "delete" and "DELETE" are distinct methods. Silently rewriting the caller's text would misreport which method was used. If Parse ever returns null, the code falls back to the existing NotSupportedException instead of handing null to the response constructor.

Two examples make the difference concrete. With "DELETE", the current lines reach the throw, so the caller receives a NotSupportedException built from the UnknownMethod resource with "DELETE" formatted in. With the new lines, "DELETE" passes the token check, Parse is invoked with "DELETE", and its KnownHttpVerb instance is returned. With "BAD METHOD", the current lines throw the same NotSupportedException. The new lines do too, because the space fails the token check before Parse is considered. An empty string also throws in both cases.

CanConvertFrom must keep its promise that a positive answer means ConvertFrom will succeed. Null still yields false, and the six known names still yield true case-insensitively. The default branch now returns true only when the parser was found and the name is a token. These are the same two conditions ConvertFrom checks before invoking it. The one theoretical mismatch is Parse returning null, which the runtime method should not do. I leave that as a defensive fallback in ConvertFrom only. The doc comment on CanConvertFrom gains a sentence saying other tokens are accepted when the parser is present.

Several comments become false and need mending. The header says only the six instances are handled. The comment at the top of ConvertFrom claims every name returns the same shared instance on every call. That stays true for the six field values, but Parse probably allocates a new object per call for unknown names. The comment now says so. The comment above the throw used DELETE and OPTIONS as examples of rejected names. It now describes what still reaches it: non-token names, or any unknown name when no parser exists.

ConvertFrom(null) still fails in ToUpperInvariant, as before. I am not changing that here, because the task is about which names convert, not argument checking. IsToken is only ever reached with a non-null string. In CanConvertFrom the null check comes first, and in ConvertFrom the earlier upper-casing would already have thrown.

Reflection invocation could in principle wrap an exception from Parse in a TargetInvocationException. I leave that unwrapped. Parse is expected to accept any token, and hiding a genuine runtime failure behind NotSupportedException would make it harder to diagnose.

Nothing about the six existing properties, OriginalType, the field lookups or their error messages changes. Callers passing one of the six names get identical objects. The only observable differences are that previously rejected token names now convert, and that CanConvertFrom now answers true for them.

Tests should pin down several cases. The six names in mixed case still return the exact field instances, checked by reference. "DELETE", "OPTIONS" and "PATCH" return non-null instances of OriginalType, and "delete" returns an instance rather than throwing. "", "BAD METHOD", "GET\r\n" and "A:B" throw NotSupportedException. CanConvertFrom agrees with ConvertFrom for each of these inputs and returns false for null.

@@ -1,10 +1,11 @@
 /*
- * Maps HTTP method names to the static instances of the runtime's internal
- * System.Net.KnownHttpVerb type, which the internal HttpWebResponse constructor takes as its
- * second argument. The type is resolved once; the six instances are read from its non-public
- * static fields in static initializers and returned by the properties unchanged. CanConvertFrom
- * accepts the same six names that ConvertFrom handles, so a caller can check a method before
- * converting it.
+ * Maps HTTP method names to instances of the runtime's internal System.Net.KnownHttpVerb type,
+ * which the internal HttpWebResponse constructor takes as its second argument. The type is
+ * resolved once; the six well-known instances are read from its non-public static fields in
+ * static initializers and returned by the properties unchanged. Any other method that is a valid
+ * HTTP token is handed to the type's own non-public static Parse method, when the runtime has
+ * one, so that methods such as DELETE or OPTIONS also yield a verb. CanConvertFrom accepts exactly
+ * the names that ConvertFrom handles, so a caller can check a method before converting it.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,12 @@
         private static readonly object PostValue = FindStaticFieldValue("Post", KnownHttpVerbType);
         private static readonly object MkColValue = FindStaticFieldValue("MkCol", KnownHttpVerbType);
 
+        /// <summary>
+        /// The runtime's own parser for method names outside the six fields above. Null when the
+        /// runtime has no such method, in which case only the six well-known names convert.
+        /// </summary>
+        private static readonly MethodInfo ParseMethod = FindParseMethod();
+
         internal static Type OriginalType
         {
             get
@@ -89,7 +96,8 @@
         }
 
         /// <summary>
-        /// Null yields false; this list must stay in step with the cases in ConvertFrom.
+        /// Null yields false; this list must stay in step with the cases in ConvertFrom. Any other
+        /// name is accepted when it is a valid HTTP token and the runtime's parser was found.
         /// </summary>
         internal static bool CanConvertFrom(string method)
         {
@@ -108,14 +116,15 @@
                     return true;
 
                 default:
-                    return false;
+                    return ParseMethod != null && IsToken(method);
             }
         }
 
         internal static object ConvertFrom(string method)
         {
-            // Each name returns the same shared instance on every call, for example "get" returns
-            // the value read from the Get field.
+            // Each of the six well-known names returns the same shared instance on every call, for
+            // example "get" returns the value read from the Get field. Other names may yield a new
+            // instance per call.
             switch (method.ToUpperInvariant())
             {
                 case "GET":
@@ -136,7 +145,18 @@
                 case "MKCOL":
                     return MkCol;
             }
-            // Reached for any name without a case, such as "DELETE" or "OPTIONS".
+            // Any other token, such as "DELETE" or "OPTIONS", is left to the runtime's parser. The
+            // name is passed as given, since method names other than the six above are case
+            // sensitive.
+            if (ParseMethod != null && IsToken(method))
+            {
+                object verb = ParseMethod.Invoke(null, new object[] { method });
+                if (verb != null)
+                    return verb;
+            }
+
+            // Reached for a name that is not a valid token, such as "" or "BAD METHOD", or for any
+            // unknown name when the runtime offers no parser.
             throw new NotSupportedException(Utility.Format(Resources.NotSupported_KnownHttpVerb_UnknownMethod, method));
         }
 
@@ -151,5 +171,40 @@
             // during static initialization.
             return field.GetValue(null);
         }
+
+        private static MethodInfo FindParseMethod()
+        {
+            // Looks for a non-public static method taking a single string; its result must be an
+            // instance of KnownHttpVerbType, otherwise the method is not used at all.
+            MethodInfo method = KnownHttpVerbType.GetMethod("Parse", BindingFlags.Static | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null);
+            if (method == null || !KnownHttpVerbType.IsAssignableFrom(method.ReturnType))
+                return null;
+            return method;
+        }
+
+        /// <summary>
+        /// True when the name is a non-empty HTTP token: ASCII letters, digits and the symbols
+        /// allowed in a method name, with no spaces, controls or separators.
+        /// </summary>
+        private static bool IsToken(string method)
+        {
+            if (method.Length == 0)
+                return false;
+
+            foreach (char c in method)
+            {
+                if (!IsTokenChar(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsTokenChar(char c)
+        {
+            if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                return true;
+
+            return "!#$%&'*+-.^_`|~".IndexOf(c) >= 0;
+        }
     }
 }
